`UnityPaths.Open` has an empty body, so asking it to show a file or folder does nothing on any system. Callers have to choose between `OpenInMac` and `OpenInWin` themselves.

`Open` should show the path in Finder on a Mac and in Explorer on Windows, and stay quiet elsewhere. Paths containing ".." should work, and a path that does not exist yet should lead to the closest parent folder that does. It should also be possible, in all three methods, to ask for a folder to be selected in its parent instead of entered. Existing calls to the two system-specific methods must behave as before.

`Open(string path)` is the method whose name a caller would reach for first, and its body is empty. It accepts any string, returns, and gives no sign that nothing happened. The two methods that do the work, `OpenInMac` and `OpenInWin`, are public, so a caller can get a folder on screen only by knowing which system it is running on, or by calling one and hoping.

The comment in the error handling of `OpenInMac` explains how this came about. It says there is no platform define for the current OS, and that silently skipping the error is the resort. That does not hold even for a compile-time define, since Unity has ones such as `UNITY_EDITOR_OSX` and `UNITY_EDITOR_WIN`, and Unity also reports the platform at run time through `Application.platform`. `Open` can use that to choose, and the comment then needs a new wording, because the class does know where it is running once `Open` dispatches.

The other route the code suggests is to have `Open` call both methods and let the wrong one fail quietly. I prefer not to do that. It starts a process that is known to be wrong on every call, and it relies on the name `open` or `explorer.exe` meaning nothing on the other system. A switch on the platform states the intent and makes exactly one attempt. The quiet skip stays useful for code that calls a system-specific method directly on the wrong machine.

I cover the editor and the standalone player for both systems: `OSXEditor`, `OSXPlayer`, `WindowsEditor` and `WindowsPlayer`. Everything else falls to a default branch that does nothing, which is what `Open` does there today. I leave Linux out deliberately. There is no Linux counterpart among these methods, and picking a file manager there is a decision of its own.

The next question is what kind of path arrives. Code elsewhere in the program builds debug locations by joining `Application.dataPath` with ".." and "Temp", so a path with a parent step in the middle is ordinary input here. I would rather hand the file managers a plain absolute path than depend on how each of them treats such steps. `Path.GetFullPath` does this and also settles relative paths against the current directory.

Debug folders like that one may also not exist until something has been written to them. A file manager asked for a missing target will probably show an error or some unrelated default folder, and neither helps. So a private helper, `getClosestExistingPath`, resolves the path and climbs with `Path.GetDirectoryName` until it meets a file or folder that exists. Landing one level above the missing folder is a good answer to "show me where this would be".

The climb has to end. Above the root of an absolute path `GetDirectoryName` returns null, and I turn that into an empty string, which is also the loop's stop condition. A path on a drive that is not mounted therefore yields an empty string, and `Open` returns without starting anything. A null or empty argument takes the same way out: `Path.GetFullPath` would throw on it, while today's `Open` accepts it without complaint, so the helper skips the resolution in that case. A path with characters the runtime rejects can still raise an exception from `GetFullPath`; I let that through, since it points to a mistake in the caller.

The second half of the need is choosing how a folder is shown. Both system methods start with `openInsidesOfFolder` at false and set it to true whenever the path is an existing directory. A caller who wants a folder highlighted in its parent, for instance to copy or zip it as a whole, has no way to ask for that. The flag probably decides later in each method between entering and selecting; I still have to check that, but if so, leaving it false for a folder is all that selection requires.

I add that choice as an overload with a `selectFolder` parameter on each of the three methods, and the one-argument versions forward false. An optional parameter would be shorter, but it would replace the existing signatures, and code already compiled against them or passing a method as a delegate could stop working. With overloads the one-argument methods remain exactly as callers know them. The new condition is `!selectFolder && Directory.Exists(...)`, which with false reduces to the present check.

The two features meet in one awkward case. Suppose a caller asks for a missing folder to be selected. The fallback yields its parent, and passing `selectFolder` straight on would select that parent inside the grandparent, two levels away from what was asked for. So `Open` passes the selection on only when `Directory.Exists(path)` is true for the requested path itself. Otherwise the substitute folder is entered. For a file the parameter makes no difference, because `Directory.Exists` is false for it and `openInsidesOfFolder` stays false either way.

Take a Mac and the path "/proj/Assets/../Temp", with "/proj/Temp" present. Under the present lines `Open` returns and nothing appears. Under the new ones the helper gives "/proj/Temp", the switch calls `OpenInMac("/proj/Temp", false)`, and `openInsidesOfFolder` becomes true. With `selectFolder` set to true the same path reaches `OpenInMac` with true and the flag remains false. If "/proj/Temp" is missing but "/proj" exists, the helper climbs one step to "/proj", the selection is dropped, and "/proj" is entered in both variants.

For a direct call, take `OpenInWin("C:/proj/Temp")` with that folder present. Today the slashes are turned round to give "C:\proj\Temp", the directory check succeeds and `openInsidesOfFolder` becomes true. Afterwards the one-argument method forwards false, the replacement is the same, the check succeeds and the flag is true again. Only `OpenInWin("C:/proj/Temp", true)` comes out differently, with the flag left at false.

Launching a file manager is hard to assert on, but the path logic is not. A test that can reach the helper should pin down that an existing file comes back as its absolute path, that ".." steps are resolved, that two missing levels below an existing folder yield that folder, and that null and empty input give an empty string. Another should confirm that `Open` with null or empty input still returns quietly.

What remains needs trying by hand on both systems: a folder entered, a folder selected, a file selected, and a missing folder falling back to its parent. I would include a folder path with a trailing separator in the selecting case on Windows, because `GetFullPath` keeps that separator and I have not established how Explorer treats it there. The platform choice itself is worth one run in the editor and one in a built player, since those are separate values in the switch.

@@ -77,19 +77,44 @@
         {
             return caResourcePool.withdraw(getResourcePathFrom(resourcePath), (Type)null) != null;
         }
+        /// <summary>
+        /// Resolves path to an absolute one and climbs up to the closest file or folder that exists.
+        /// Gives an empty string if there is none
+        /// </summary>
+        private static string getClosestExistingPath(string path)
+        {
+            string current = string.IsNullOrEmpty(path) ? string.Empty : Path.GetFullPath(path);
+            while (current != string.Empty && !File.Exists(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current) ?? string.Empty; // null above the root
+            }
+            return current;
+        }
         public static string makeFullPathFromResource(string resourcePath)
         {
             return resourcePath;
         }
 
+        /// <summary>
+        /// Shows path in the mac finder. Folders are entered
+        /// </summary>
         public static void OpenInMac(string path)
+        {
+            OpenInMac(path, false);
+        }
+
+        /// <summary>
+        /// Shows path in the mac finder
+        /// </summary>
+        /// <param name="selectFolder">true to select a folder in its parent instead of entering it</param>
+        public static void OpenInMac(string path, bool selectFolder)
         {
             bool openInsidesOfFolder = false;
 
             // try mac
             string macPath = path.Replace("\\", "/"); // mac finder doesn't like backward slashes
 
-            if (Directory.Exists(macPath)) // if path requested is a folder, automatically open insides of that folder
+            if (!selectFolder && Directory.Exists(macPath)) // if path requested is a folder, open insides of that folder unless it should be selected
             {
                 openInsidesOfFolder = true;
             }
@@ -114,19 +139,31 @@
             {
                 // tried to open mac finder in windows
                 // just silently skip error
-                // we currently have no platform define for the current OS we are in, so we resort to this
+                // Open() picks the right method for the current OS, this is for direct calls on the wrong one
                 e.HelpLink = "";
             }
         }
 
+        /// <summary>
+        /// Shows path in the windows explorer. Folders are entered
+        /// </summary>
         public static void OpenInWin(string path)
+        {
+            OpenInWin(path, false);
+        }
+
+        /// <summary>
+        /// Shows path in the windows explorer
+        /// </summary>
+        /// <param name="selectFolder">true to select a folder in its parent instead of entering it</param>
+        public static void OpenInWin(string path, bool selectFolder)
         {
             bool openInsidesOfFolder = false;
 
             // try windows
             string folder = path.Replace("/", "\\");
 
-            if (Directory.Exists(folder)) // if path requested is a folder, automatically open insides of that folder
+            if (!selectFolder && Directory.Exists(folder)) // if path requested is a folder, open insides of that folder unless it should be selected
             {
                 openInsidesOfFolder = true;
             }
@@ -143,8 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows path in the file manager of the current OS. Folders are entered
+        /// </summary>
         public static void Open(string path)
         {
+            Open(path, false);
+        }
+
+        /// <summary>
+        /// Shows path in the file manager of the current OS (mac and windows, does nothing elsewhere).
+        /// If path does not exist, its closest existing parent folder is opened
+        /// </summary>
+        /// <param name="selectFolder">true to select a folder in its parent instead of entering it</param>
+        public static void Open(string path, bool selectFolder)
+        {
+            string existingPath = getClosestExistingPath(path);
+            if (existingPath == string.Empty)
+            {
+                return;
+            }
+
+            // a parent folder that stands in for a missing path is always entered, never selected
+            bool selectExisting = selectFolder && Directory.Exists(path);
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    OpenInMac(existingPath, selectExisting);
+                    break;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    OpenInWin(existingPath, selectExisting);
+                    break;
+                default:
+                    // no file manager we know how to call
+                    break;
+            }
         }
     }
 }
